A load-sheet series carries its last number and a closed mark, but nothing connects the two: each caller has to work out the next number itself and remember to check for closure. Let a series hand out its own next number, and refuse when closed.

Today Ultimo_numero and Cerrada are two independent scalars. The Ultimo_numero setter stores whatever it receives if it differs from the current value and raises a notification; it never looks at Cerrada. So the rule that a closed series gives no more numbers, and the rule that the next number is one above the last, have no home on the entity. Any code that numbers a sheet has to read the nullable value, pick a start for null, add one, assign it back and test Cerrada on its own.

I want one public method, TomarSiguienteNumero, that does this as a single step and returns the number taken. Putting the closed check inside the Ultimo_numero setter is tempting but wrong: the property is a DataMember, so a closed series could then fail while being deserialized, and correcting the number by hand on a closed series would stop working. The setter therefore keeps its behaviour, and the method assigns through it so the usual change notification is still raised. A read-only next-number property would be weaker, because the caller would still have to write the value back.

With Ultimo_numero at 41 and Cerrada false, a caller now has to compute and assign 42; the method returns 42 and leaves Ultimo_numero at 42. With Ultimo_numero null, a lifted addition of one yields null, which is an easy slip; the method treats null as zero and returns 1. With Cerrada true it throws InvalidOperationException and the number stays put. Cerrada null counts as open, since only an explicit true closes the series. At long.MaxValue the checked addition throws before anything is assigned, instead of wrapping to a negative number.

Tests should pin those cases, plus two calls in a row giving consecutive numbers. The method only advances the instance in memory: two copies of the same series loaded separately can each take the same number, so saving still probably needs a concurrency check elsewhere. I keep that limit in the method's comment, and describe on Ultimo_numero what null means and that direct assignment ignores closure.

@@ -31,6 +31,10 @@
         [DataMember]
         public string Descripcion { get { return _descripcion; } set { if (_descripcion != value) { _descripcion = value; OnPropertyChanged("Descripcion"); } } }
         private string _descripcion;
+        /// <summary>
+        /// The last number taken from the series, or null when none has been taken yet. Assigning it
+        /// directly does not look at Cerrada; TomarSiguienteNumero does.
+        /// </summary>
         [DataMember]
         public long? Ultimo_numero { get { return _ultimo_numero; } set { if (_ultimo_numero != value) { _ultimo_numero = value; OnPropertyChanged("Ultimo_numero"); } } }
         private long? _ultimo_numero;
@@ -41,6 +45,22 @@
         [DataMember]
         public bool? Cerrada { get { return _cerrada; } set { if (_cerrada != value) { _cerrada = value; OnPropertyChanged("Cerrada"); } } }
         private bool? _cerrada;
+
+        /// <summary>
+        /// Advances Ultimo_numero by one and returns the new value, starting at 1 when it is null.
+        /// Only Cerrada == true closes the series; null counts as open. The number is taken on this
+        /// instance only, so it is not reserved for others until the series is saved.
+        /// </summary>
+        public long TomarSiguienteNumero()
+        {
+            if (Cerrada == true)
+            {
+                throw new InvalidOperationException("The series is closed and gives no more numbers.");
+            }
+            long siguiente = checked((Ultimo_numero ?? 0) + 1);
+            Ultimo_numero = siguiente;
+            return siguiente;
+        }
         #endregion
         #region Navigation Properties
 
